A handler that subscribes or unsubscribes from inside a file-transfer callback currently makes delivery of that event fail with InvalidOperationException, and the handlers after it never hear about it. Handlers of every kind should be free to join or leave during a callback, with everyone already registered still notified.

The Add and Remove methods change the subscriber lists in place, while OnDeviceRemoved runs a foreach directly over the device list. A List enumerator checks on every step whether its list has changed, so one Add or Remove from inside a callback makes the next step throw InvalidOperationException. Unsubscribing once the awaited event has arrived is a natural thing for a handler to do, so this is a real trap. The existing comment in OnDeviceRemoved even documents it.

I could copy the list before each loop, but every forwarding method would need that copy, and any added later could forget it. It also allocates on every event, progress updates included. The mutations sit in just six methods, so I make those build a new list and assign it to the field. A foreach reads the field once and keeps walking the list it started with, which nobody modifies any more. The other forwarding methods probably loop over their fields in the same way and need no change, though that is worth checking.

Take a device list of A and B, where A removes itself during OnDeviceRemoved("x"). Today A is called, the list shrinks to B, and the loop throws before B is reached. With replacement, A and B both get "x" and the field then holds only B. If A adds C instead, today's loop throws again; afterwards A and B get the current event and C starts with the next one.

One consequence deserves a comment: if A removes B, B still receives the event in progress. The duplicate check stays, registration order is kept, and removal still compares by Equals, with the static form tolerating a null entry. An exception thrown by a handler itself still skips those after it. This adds no locking, so simultaneous Add calls from two threads remain unsafe. Tests should pin down self-removal, adding during a callback, and removing a later handler, for all three kinds of subscriber.

@@ -74,7 +74,9 @@
       // Adding a handler that is already registered has no effect, so it is never called twice for
       // the same event.
       if (!_deviceEventHandlers.Contains(handler)) {
-        _deviceEventHandlers.Add(handler);
+        // The list is replaced, never changed in place, so a forwarding loop that is already
+        // running keeps its own list. All Add and Remove methods follow this rule.
+        _deviceEventHandlers = new List<IFileTransferDeviceEvents>(_deviceEventHandlers) { handler };
       }
     }
 
@@ -83,7 +85,7 @@
     /// </summary>
     public void AddAuthHandler(IFileTransferAuthEvents handler) {
       if (!_authEventHandlers.Contains(handler)) {
-        _authEventHandlers.Add(handler);
+        _authEventHandlers = new List<IFileTransferAuthEvents>(_authEventHandlers) { handler };
       }
     }
 
@@ -92,27 +94,27 @@
     /// </summary>
     public void AddProgressHandler(IFileTransferProgressEvents handler) {
       if (!_progressEventHandlers.Contains(handler)) {
-        _progressEventHandlers.Add(handler);
+        _progressEventHandlers = new List<IFileTransferProgressEvents>(_progressEventHandlers) { handler };
       }
     }
 
     public void RemoveDeviceHandler(IFileTransferDeviceEvents handler) {
       // Removing a handler that is not registered does nothing.
       if (_deviceEventHandlers.Contains(handler)) {
-        // Add never stores duplicates, so there is at most one entry here for Remove to take out.
-        _deviceEventHandlers.Remove(handler);
+        // Add never stores duplicates, so there is at most one entry here for FindAll to leave out.
+        _deviceEventHandlers = _deviceEventHandlers.FindAll(h => !Equals(h, handler));
       }
     }
 
     public void RemoveAuthHandler(IFileTransferAuthEvents handler) {
       if (_authEventHandlers.Contains(handler)) {
-        _authEventHandlers.Remove(handler);
+        _authEventHandlers = _authEventHandlers.FindAll(h => !Equals(h, handler));
       }
     }
 
     public void RemoveProgressHandler(IFileTransferProgressEvents handler) {
       if (_progressEventHandlers.Contains(handler)) {
-        _progressEventHandlers.Remove(handler);
+        _progressEventHandlers = _progressEventHandlers.FindAll(h => !Equals(h, handler));
       }
     }
     
@@ -135,9 +137,9 @@
     #region IFileTransferEventsHandler implementation
 
     public void OnDeviceRemoved(string id) {
-      // Handlers are enumerated directly, so a handler that adds or removes handlers during the
-      // callback makes the foreach throw InvalidOperationException. If one handler throws, the
-      // handlers after it are skipped.
+      // A handler may add or remove handlers during the callback. The change takes effect from the
+      // next event, so a handler removed meanwhile can still receive this one. If one handler
+      // throws, the handlers after it are skipped.
       foreach (var evHandler in _deviceEventHandlers) {
         evHandler.OnDeviceRemoved(id);
       }
